Every sketch operation in this file that works on one kind of packet repeats the same step: each of its constructors casts the request to a profile request and stores the packet type on it. SplitLineOperation_c and ConvertEntitiesOperation_c hold four copies of that statement between them, and a constructor that forgets it builds an operation with no packet type chosen. The sketch base class should own this step, so that an operation only has to say which packet it stands for. Existing constructors, the resulting packet types and the behaviour of other sketch operations must stay as they are.

SplitLineOperation_c and ConvertEntitiesOperation_c differ from their base in one respect only, the packet type on the request. Yet each has two constructors, and each constructor body casts Request to ProfileRequest_c and assigns PacketType. That makes four copies of one statement, two naming SplitEntityPacket_c and two naming ConvertEntitiesPacket_c. The packet type is what tells these operations apart, so it deserves to be stated once per constructor as plain data, with the mechanics kept elsewhere.

The cause is that SketchOperation_c offers only a parameterless constructor and constructors that take the couplers, the core component and optionally the core feature. A subclass has no way to pass its packet type up, so it must reach into the request after the base constructor returns. Nothing ties the two steps together: a third constructor that omitted the assignment would compile and produce an operation whose packet type this class never chose. The rule that Request must already be a ProfileRequest_c is also documented on only one of the four constructors, although all of them depend on it.

I will give SketchOperation_c two protected constructors that take the packet type along with the usual arguments, one with a core feature and one without. Each chains to the public constructor of the same shape and then hands the type to a private method holding the single cast and assignment. The subclass constructors shrink to a base call with a typeof argument and an empty body, and the remark about the cast moves to the method that performs it.

The obvious alternative is a virtual property that each subclass overrides and the base reads while constructing. I reject it for two reasons. It would mean calling overridable code before the subclass has finished constructing, and it would need a default meaning "leave the packet type alone" for every class that does not override it. JogLineOperation_c, OffsetEntitiesOperation_c and several others also derive from SketchOperation_c, so touching the path they already use is a poor trade. With separate constructors, a subclass that keeps calling the existing ones gets exactly what it gets now.

Parameter order needs some care. If the packet type came last, the shorter new constructor would have five parameters ending in a Type, next to the public one with five ending in a CoreFeature_c. A derived class passing a literal null for the feature would then face two equally good candidates. Putting the packet type first keeps the two signatures apart at every position, so that call stays unambiguous. I also write System.Type in full, since a new using directive for System could bring its names into conflict with those from IxreLor or CmdInterface.

Take a SplitLineOperation_c built with three couplers, a core component and a core feature. Today the base constructor runs with those five values, then the body sets PacketType to typeof(ProfileRequest_c.SplitEntityPacket_c). Afterwards the same five values reach the same public base constructor through the protected one, and PacketType receives the same type before the subclass body, now empty, is entered. For a ConvertEntitiesOperation_c built without a feature, the four-argument path runs and PacketType ends as typeof(ProfileRequest_c.ConvertEntitiesPacket_c), both before and after.

The failure case holds too. If the base constructor left Request as some other type, the cast would yield null and the assignment would throw a NullReferenceException; the shared method keeps the same cast and the same outcome, only raised one level further down. I am not turning that into a different exception, because the aim is to gather the step in one place and leave its results alone. The new constructors do not check the packet type either, as both subclasses pass a typeof expression.

Callers need no change. The split entity coupler creates SplitLineOperation_c through apiCommand_c.CreateOperation with five arguments ending in EditedFeature, and the public constructor of that shape remains. That helper probably looks constructors up by reflection, which is one more reason to leave the public signatures untouched and make the additions protected. The other sketch operations probably carry their own assignments and could move to the new constructors later; that still has to be checked, and nothing here forces it.

A test should build each of the two subclasses through both public constructors and check the request's PacketType, which gives four cases. It should also build a plain SketchOperation_c and confirm that its packet type is whatever the generic feature operation leaves there, since the public constructors must not start setting one. The header comment has to follow as well, because it says each subclass constructor sets the packet type itself, and so does the summary on ConvertEntitiesOperation_c.

@@ -1,8 +1,9 @@
 /*
  * Sketch operations built on the generic feature operation with a profile request, told apart by
- * packet type. SketchOperation_c exposes the modified request as a profile request and keeps the
- * feature name out of the title. Each subclass constructor runs the base constructor first, then
- * sets the request's PacketType to its own nested packet type.
+ * packet type. SketchOperation_c exposes the modified request as a profile request, keeps the
+ * feature name out of the title and stores the packet type on the request. Each subclass
+ * constructor here passes its own nested packet type to a protected base constructor, which
+ * builds the operation first and then sets the request's PacketType.
  */
 using IxreLor;
 using CmdInterface;
@@ -20,6 +21,23 @@
         public SketchOperation_c(IFeatureCmdCoupler clrCommand, IGraphicsCoupler grInterface, ISelectionsCoupler selCoupler, CoreComponent_c coreComp) : base(clrCommand, grInterface, selCoupler, coreComp) { }
 
         /// <summary>
+        /// For operations that stand for one kind of packet. The packet type comes first so that
+        /// this overload cannot be confused with the public ones.
+        /// </summary>
+        protected SketchOperation_c(System.Type packetType, IFeatureCmdCoupler clrCommand, IGraphicsCoupler grInterface, ISelectionsCoupler selCoupler, CoreComponent_c coreComp, CoreFeature_c coreFeat) : this(clrCommand, grInterface, selCoupler, coreComp, coreFeat)
+        {
+            ApplyPacketType(packetType);
+        }
+
+        /// <summary>
+        /// Same as above, for an operation created without a core feature.
+        /// </summary>
+        protected SketchOperation_c(System.Type packetType, IFeatureCmdCoupler clrCommand, IGraphicsCoupler grInterface, ISelectionsCoupler selCoupler, CoreComponent_c coreComp) : this(clrCommand, grInterface, selCoupler, coreComp)
+        {
+            ApplyPacketType(packetType);
+        }
+
+        /// <summary>
         /// Reads m_modifiedRequest, not Request; the as cast yields null rather than throwing when
         /// that field holds another request type.
         /// </summary>
@@ -35,6 +53,15 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Needs the constructor that ran before it to leave Request as a ProfileRequest_c;
+        /// otherwise the cast yields null and the assignment throws a NullReferenceException.
+        /// </summary>
+        private void ApplyPacketType(System.Type packetType)
+        {
+            (Request as ProfileRequest_c).PacketType = packetType;
+        }
     }
 
     /// <summary>
@@ -43,33 +70,19 @@
     /// </summary>
     public class SplitLineOperation_c : SketchOperation_c
     {
-        /// <summary>
-        /// Needs the base constructor to leave Request as a ProfileRequest_c; otherwise the cast
-        /// yields null and the assignment throws a NullReferenceException.
-        /// </summary>
-        public SplitLineOperation_c(IFeatureCmdCoupler clrCommand, IGraphicsCoupler grInterface, ISelectionsCoupler selCoupler, CoreComponent_c coreComp, CoreFeature_c coreFeat) : base(clrCommand, grInterface, selCoupler, coreComp, coreFeat) {
-            (Request as ProfileRequest_c).PacketType = typeof(ProfileRequest_c.SplitEntityPacket_c);
-        }
+        public SplitLineOperation_c(IFeatureCmdCoupler clrCommand, IGraphicsCoupler grInterface, ISelectionsCoupler selCoupler, CoreComponent_c coreComp, CoreFeature_c coreFeat) : base(typeof(ProfileRequest_c.SplitEntityPacket_c), clrCommand, grInterface, selCoupler, coreComp, coreFeat) { }
 
-        public SplitLineOperation_c(IFeatureCmdCoupler clrCommand, IGraphicsCoupler grInterface, ISelectionsCoupler selCoupler, CoreComponent_c coreComp) : base(clrCommand, grInterface, selCoupler, coreComp) {
-            (Request as ProfileRequest_c).PacketType = typeof(ProfileRequest_c.SplitEntityPacket_c);
-        }
+        public SplitLineOperation_c(IFeatureCmdCoupler clrCommand, IGraphicsCoupler grInterface, ISelectionsCoupler selCoupler, CoreComponent_c coreComp) : base(typeof(ProfileRequest_c.SplitEntityPacket_c), clrCommand, grInterface, selCoupler, coreComp) { }
     }
 
     /// <summary>
-    /// Like SplitLineOperation_c, but both constructors set ConvertEntitiesPacket_c as the packet
-    /// type.
+    /// Like SplitLineOperation_c, but both constructors pass ConvertEntitiesPacket_c to the base
+    /// as the packet type.
     /// </summary>
     public class ConvertEntitiesOperation_c : SketchOperation_c
     {
-        public ConvertEntitiesOperation_c(IFeatureCmdCoupler clrCommand, IGraphicsCoupler grInterface, ISelectionsCoupler selCoupler, CoreComponent_c coreComp, CoreFeature_c coreFeat) : base(clrCommand, grInterface, selCoupler, coreComp, coreFeat)
-        {
-            (Request as ProfileRequest_c).PacketType = typeof(ProfileRequest_c.ConvertEntitiesPacket_c);
-        }
+        public ConvertEntitiesOperation_c(IFeatureCmdCoupler clrCommand, IGraphicsCoupler grInterface, ISelectionsCoupler selCoupler, CoreComponent_c coreComp, CoreFeature_c coreFeat) : base(typeof(ProfileRequest_c.ConvertEntitiesPacket_c), clrCommand, grInterface, selCoupler, coreComp, coreFeat) { }
 
-        public ConvertEntitiesOperation_c(IFeatureCmdCoupler clrCommand, IGraphicsCoupler grInterface, ISelectionsCoupler selCoupler, CoreComponent_c coreComp) : base(clrCommand, grInterface, selCoupler, coreComp)
-        {
-            (Request as ProfileRequest_c).PacketType = typeof(ProfileRequest_c.ConvertEntitiesPacket_c);
-        }
+        public ConvertEntitiesOperation_c(IFeatureCmdCoupler clrCommand, IGraphicsCoupler grInterface, ISelectionsCoupler selCoupler, CoreComponent_c coreComp) : base(typeof(ProfileRequest_c.ConvertEntitiesPacket_c), clrCommand, grInterface, selCoupler, coreComp) { }
     }
 }
